Dragging or wobbling a finger on the adults, children or board fields of the information request screen makes the app do the full keyboard and date picker dismissal for every movement event, on the UI thread, though nothing is left to close after the first one. Each dismissal also asks the input method service twice to hide the same keyboard. Please make touch handling on these five fields cheap while the finger moves. Touching a field must still close the keyboard and picker, and lifting the finger must still open the same choice list and fill the field as today.

The hot path here is Asker. It is subscribed to the Touch event of _txAdulti, _txB1, _txB2, _txB3 and _txTratt, and a Touch handler does not run once per tap: it runs for every motion event the view receives. A finger that rests on a field and drifts slightly produces a Move event again and again until it lifts. The method opens with DismissKeyboard and DismissPicker before it has looked at what kind of event arrived, so the whole stream pays for both.

DismissKeyboard is the expensive half. It fetches the InputMethodManager with GetSystemService and then calls HideSoftInputFromWindow twice, once with the window token of _txTel and once with that of _txMail. Each of these goes from managed code into the Java side, and a hide request can go on to another process when this window is the one the input method serves. All of it happens on the UI thread, between the frames the user is watching.

The work is also useless after the first event. The Down event has already asked for the keyboard to be hidden and the picker to be closed. The Move events that follow repeat the same requests with the same arguments, and the only other thing the method does, opening the list, is reserved for Up.

An example with values makes the size clear. Take a press on _txAdulti that arrives as one Down, twenty Moves and one Up. Under the present lines DismissKeyboard and DismissPicker each run 22 times, which means 22 calls to GetSystemService and 44 to HideSoftInputFromWindow. Under the new lines the two dismissals run twice, for Down and for Up, with two GetSystemService calls and two hide requests. A clean tap, with just Down and Up, goes from four hide requests to two.

So the first part of the change is to read the action once, at the top, and return when it is Move. I considered dismissing only on Down, which looks tidier, but it changes more than the problem requires. With two fingers on the screen, something else may open the picker while the first finger is still holding a choice field, and then the dismissal on Up is what clears it before the dialog appears. Keeping the dismissal for every event except Move preserves that, and Cancel and the secondary pointer events keep behaving exactly as they do now.

There is one small difference that I accept. If a second finger did manage to open the keyboard or picker during a hold, today the next Move of the first finger would close it straight away, whereas afterwards it closes when that finger lifts or the gesture is cancelled. The state at the moment the list opens is the same, and that is the state that matters to the user.

The comparison with MotionEventActions.Move is safe for several fingers as well. The raw action value carries a pointer index for the PointerDown and PointerUp kinds, but a Move is reported as the plain value whichever finger moved. Nothing in the handler touches the Handled property of the event arguments, either today or afterwards, so an early return leaves the event consumed or not exactly as the platform default has it. That point is important, because if a Move stopped being treated as the Down was, the gesture might never deliver its Up.

The second part concerns the async keyword. Asker is an async void method, so even an event that never reaches the await goes through the async method builder: a state machine is set up, and the synchronization context is told that an operation has started and then completed. That is small next to the hide requests, but it is pure overhead for an event that is going to be ignored. I therefore make Asker an ordinary void handler and put the part that really awaits the dialog in a private method, AskFor, which is reached only on Up.

The alternative is to keep one async method and just add the early return. It would remove most of the cost, and I would not call it wrong. But the split also gives the two jobs a clear boundary: one method runs per event and has to be cheap, the other runs once per choice and can take as long as the user does. Someone who later adds work to the choice step will then not slip it into the stream by accident.

Asker keeps its name, its protected access and its parameters, so the five subscriptions stay as they are. Losing async from a void method is not visible to anyone who calls it or subscribes it. The one outside use I know of, the offers screen, only sets offertaDesc and offertaMail on this class, and neither is involved here.

Inside AskFor the body moves over with its logic intact. It requests focus, parses the Tag, picks the title and array, awaits IAlertService.Ask, and writes the entry when the index is zero or more. For the adults field, whose Tag is 1, an answer of 2 gives nAdulti[2], which is "3", under both the old and the new lines; a negative answer still leaves the text alone. I name the parameter tx, as ShowKeyboard already does, instead of carrying over a local called _txNome that hides the field of the same name. An exception raised in the choice step still surfaces through an async void method, as it does now.

The third part is the doubled hide request. HideSoftInputFromWindow identifies a window, not a text field, and _txTel and _txMail probably always sit in the same window, since both belong to the form of this one activity. Their tokens are then equal and the second call repeats the first with the same HideSoftInputFlags.None. One request through _txTel is enough, and it hides the keyboard whichever field has it open. Any other code that uses DismissKeyboard, for instance when the screen goes away, benefits in the same way. I do not hold on to the InputMethodManager in a field, because with Move events out of the way the lookup happens only a couple of times per gesture and extra state would buy nothing.

Moving the choice step makes a few comments wrong, because they say that Asker reads the Tag, gets the index back and writes trattamenti[n]. Those statements now belong to AskFor, so I correct them on the field declarations, on the option arrays, beside the subscriptions and above the arrays in the layout code. The summary on Asker itself must also stop claiming that every touch event dismisses things, and should say why Move is left out, or someone may tidy the check away.

A test should feed Asker a Down, several Moves and an Up on a field tagged 1, with a fake IAlertService, and check that Ask is called exactly once, with the adults title and nAdulti, and only after the Up. It should pin that an answer of 2 writes "3" and that a negative answer writes nothing. A second case should open the picker, send only a Down and check that it is closed, then open it again during the hold and check that a Move leaves it open while the Up closes it. On a device, it is also worth confirming that a keyboard opened from the email field goes away when a choice field is touched, since that relies on the shared window token.

@@ -38,7 +38,7 @@
 		public static string offertaMail { get; set; }
 		
 		/// <summary>
-		/// Asker reads the Tag of the adults, children and board fields to choose its list.
+		/// AskFor reads the Tag of the adults, children and board fields to choose its list.
 		/// </summary>
 		private EditText _txNome, _txMail, _txTel, _txPartenza, _txArrivo, _txAdulti, _txB1, _txB2, _txB3, _txTratt,_ric;
 		private DatePicker _dp;
@@ -53,7 +53,8 @@
 		private Button _send;
 		private Button _btBack;
 		/// <summary>
-		/// Option lists rebuilt in LoadView; the array positions are what Asker returns as indexes.
+		/// Option lists rebuilt in LoadView; the array positions are the indexes that AskFor gets
+		/// back from the dialog.
 		/// </summary>
 		public static string[] trattamenti;
 		public static string[] nAdulti;
@@ -223,7 +224,8 @@
 				}
 			};
     
-			// All five share Asker, which picks its title and list from each field's Tag.
+			// All five share Asker, which on finger lift passes the field to AskFor; the title and
+			// list are picked there from the field's Tag.
 			_txAdulti.Touch += new EventHandler<Android.Views.View.TouchEventArgs>(Asker);	
 			_txB1.Touch += new EventHandler<Android.Views.View.TouchEventArgs>(Asker);	
 			_txB2.Touch += new EventHandler<Android.Views.View.TouchEventArgs>(Asker);	
@@ -249,7 +251,7 @@
 			_view = this.LayoutInflater.Inflate (Resource.Layout.RequestInfoScreen, mainHContainer);
 			
 			_layout = _view.FindViewById<LinearLayout> (Resource.Id.LlRequestInfo);
-			// The order matters, because Asker writes trattamenti[n] using the index the dialog
+			// The order matters, because AskFor writes trattamenti[n] using the index the dialog
 			// returns.
 			trattamenti = new string[]{Catalog.L ("PensioneCompleta"), Catalog.L ("MezzaPensione"), Catalog.L ("Pernattomanto")};
 			nAdulti = new string[]{"1","2","3","4","5","6","7","8","9","10"};
@@ -362,59 +364,73 @@
 		}
 		
 		/// <summary>
-		/// async void because it is an event handler. The keyboard and picker are dismissed on
-		/// every touch event, but the dialog opens only on finger lift.
-		/// </summary>
-		protected async void Asker (object sender, View.TouchEventArgs e)
-		{
+		/// Runs for every touch event on the five choice fields, so it has to stay cheap. A moving
+		/// finger sends a stream of Move events with nothing left to close, and those return at
+		/// once. Every other event dismisses the keyboard and the picker, and the dialog opens only
+		/// on finger lift.
+		/// </summary>
+		protected void Asker (object sender, View.TouchEventArgs e)
+		{
+			MotionEventActions action = e.Event.Action;
+			if (action == MotionEventActions.Move) {
+				return;
+			}
 			DismissKeyboard ();
 			DismissPicker ();
-			if (e.Event.Action == MotionEventActions.Up) {
-				
-				EditText _txNome = sender as EditText;
-				_txNome.RequestFocus ();
-				string title = string.Empty;
-				string[] ar = null;
-				// Tag 1 is adults, 2 to 4 are the three children, and 5 is board.
-				switch (int.Parse (_txNome.Tag.ToString ())) {
-				case 1:
-					title = Catalog.L ("NumeroAdulti");
-					ar = nAdulti;
-					break;
-				case 2:
-					title = Catalog.L ("bimbo1");
-					ar = etaBambini;
-					break;
-				case 3:
-					title = Catalog.L ("bimbo2");
-					ar = etaBambini;
-					break;
-				case 4:
-					title = Catalog.L ("bimbo3");
-					ar = etaBambini;
-					break;
-				case 5:
-					title = Catalog.L ("Trattamento");
-					ar = trattamenti;
-					break;
-				default:
-					title = string.Empty;
-					break;
-				}
-				// n is the chosen index, and a negative value means cancel, which leaves the text
-				// unchanged; choosing "3" from nAdulti gives n = 2, and ar[2] is "3".
-				int n = await Container.Default.Resolve<IAlertService> ().Ask (title, string.Empty, Catalog.L ("Cancel"), ar);
-				if (n >= 0) {
-					_txNome.Text = ar [n];
-				} 
+			if (action == MotionEventActions.Up) {
+				AskFor (sender as EditText);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the choice list for the field and writes the chosen entry into it. async void
+		/// because the touch handler does not wait for the answer.
+		/// </summary>
+		private async void AskFor (EditText tx)
+		{
+			tx.RequestFocus ();
+			string title = string.Empty;
+			string[] ar = null;
+			// Tag 1 is adults, 2 to 4 are the three children, and 5 is board.
+			switch (int.Parse (tx.Tag.ToString ())) {
+			case 1:
+				title = Catalog.L ("NumeroAdulti");
+				ar = nAdulti;
+				break;
+			case 2:
+				title = Catalog.L ("bimbo1");
+				ar = etaBambini;
+				break;
+			case 3:
+				title = Catalog.L ("bimbo2");
+				ar = etaBambini;
+				break;
+			case 4:
+				title = Catalog.L ("bimbo3");
+				ar = etaBambini;
+				break;
+			case 5:
+				title = Catalog.L ("Trattamento");
+				ar = trattamenti;
+				break;
+			default:
+				title = string.Empty;
+				break;
+			}
+			// n is the chosen index, and a negative value means cancel, which leaves the text
+			// unchanged; choosing "3" from nAdulti gives n = 2, and ar[2] is "3".
+			int n = await Container.Default.Resolve<IAlertService> ().Ask (title, string.Empty, Catalog.L ("Cancel"), ar);
+			if (n >= 0) {
+				tx.Text = ar [n];
 			}
 		}
 	
 		private void DismissKeyboard ()
 		{
 			InputMethodManager imm = (InputMethodManager)this.GetSystemService (Context.InputMethodService);
+			// The token names the window, which all the fields share, so one request hides the
+			// keyboard whichever field opened it.
 			imm.HideSoftInputFromWindow (_txTel.WindowToken, HideSoftInputFlags.None);
-			imm.HideSoftInputFromWindow (_txMail.WindowToken, HideSoftInputFlags.None);
 		}	
 		
 		private void ShowKeyboard (EditText tx)
